Every reader in RespReader calls JsonConvert.DeserializeObject, and that call applies whatever the host process has put in JsonConvert.DefaultSettings. The readers' documented behaviour therefore holds only while nobody else configures Newtonsoft. If a host turns on strict missing-member handling, a reply with envelope keys like "esito" throws instead of parsing. Global converters, culture or date settings can also quietly change what a reply yields. The readers should give the same result in any host. Null text, empty text, malformed JSON and trailing content should behave as they do now.

Each reader today is a single expression: JsonConvert.DeserializeObject<RespSTxxxInner>(json)?.response. That overload takes no settings argument. Inside Newtonsoft it builds its serializer with JsonSerializer.CreateDefault, and CreateDefault starts from JsonConvert.DefaultSettings when that delegate is set. DefaultSettings is process-wide and static, so any library or startup code in the same process that assigns it changes how every one of these readers parses.

The file's comments promise behaviour that only holds under the library's own defaults. The header says other envelope keys such as "esito" play no part in the result. The ST002 comment says payload keys the type lacks are ignored and absent members keep their defaults, "under JsonConvert's default settings". That phrase hides the dependency. Those are the defaults only until someone assigns DefaultSettings, and the reader has no way to refuse them.

Here is a concrete case. Suppose the host sets DefaultSettings to a function returning settings with MissingMemberHandling.Error, a common choice for strict request validation. Take a reply like {"esito":{},"response":{"nome":"MARIO"}} passed to readST006. Today JsonConvert applies those settings and meets "esito". If the envelope type has no member for that key, which seems probable given how the header describes it, deserialisation throws a JsonSerializationException. The same goes for any payload key the reply type lacks. Under the intended behaviour the call returns a RespST006 whose soggetto is null.

MissingMemberHandling is not the only setting that leaks in. Converters placed in DefaultSettings are added to every serializer, though converters attached to a type by attribute take precedence over them. That probably matters less for the ST012 timestamp and the ST026 day/month/year date, whose comments say each reply's own converter decides how those texts are read. A global Culture or DateTimeZoneHandling could also shift what those converters see. None of this is visible at the call site, which is why it is worth fixing in the reader rather than asking every host to leave DefaultSettings alone.

Passing a JsonSerializerSettings object to DeserializeObject is the obvious alternative, but it does not isolate anything. That overload still calls CreateDefault(settings), which first applies DefaultSettings and then overlays only the properties explicitly set on the passed object. Global converters stay in the list, and any setting I forget to spell out is still inherited. JsonSerializer.Create, by contrast, never consults DefaultSettings. So the readers should deserialize through a serializer made by JsonSerializer.Create, reading from a JsonTextReader over a StringReader, which is what DeserializeObject does internally anyway.

I will put that in one private generic helper, Parse<T>, constrained to class. Every reader then becomes Parse<RespSTxxxInner>(json)?.response. Each reader keeps its one-expression shape, the header's advice that a new service needs only an envelope and a reader written the same way still holds, and the settings live in one place. The constraint costs nothing, because ?.response on the result already requires the envelope types to be reference types.

The helper builds the serializer on every call rather than caching one in a static field. The header says the class keeps no state. JsonConvert also creates a fresh serializer per call, so allocation stays as it is today, and I do not have to reason about sharing one JsonSerializer across threads.

Reproducing DeserializeObject's edge behaviour is the part that needs care. First, DeserializeObject checks its argument for null before doing anything, so null text throws ArgumentNullException. The helper will check json first and throw ArgumentNullException too. The parameter name it reports becomes json, which is only a detail of the message.

Second, DeserializeObject turns on CheckAdditionalContent unless the settings chose otherwise. A bare serializer from JsonSerializer.Create leaves it off. Without that flag, {"response":{}} followed by stray text would start parsing successfully where it throws today. The settings must therefore set CheckAdditionalContent to true explicitly, with a comment saying why.

Third, empty text. With an empty string the JsonTextReader has no token. For a nullable contract such as a class, the internal reader returns null in that case, which is the same path DeserializeObject takes now. So "" still yields a null envelope, ?. still turns it into null, and the empty-reply test keeps its result.

Beyond CheckAdditionalContent, the settings name the values the readers rely on. Those are MissingMemberHandling.Ignore, NullValueHandling.Include, DefaultValueHandling.Include, ObjectCreationHandling.Auto, DateParseHandling.DateTime, DateTimeZoneHandling.RoundtripKind, FloatParseHandling.Double and CultureInfo.InvariantCulture. Every one of these equals the serializer's built-in default, so no reply parses differently from how it parses today in a host that never touched DefaultSettings. Spelling them out documents the contract the comments describe and protects against later edits that assume otherwise. I am not changing DateParseHandling to None, even though it would look tidier for string dates. The ST012 converter probably expects the date token the reader produces today, and changing it would alter results rather than pin them.

The new code needs System for ArgumentNullException, System.Globalization for CultureInfo and System.IO for StringReader. JsonSerializer, JsonSerializerSettings and JsonTextReader all come from Newtonsoft.Json, which is already imported.

Several comments become stale and have to be mended. The header should say the class uses its own fixed settings and never consults JsonConvert.DefaultSettings. The readST002 doc should say Parse throws instead of JsonConvert, and its inline comment should speak of Parse's fixed settings, which match the library defaults, instead of "JsonConvert's default settings". The ST030 note about literals that "JsonConvert types directly" should name the serializer instead. The ST012, ST026, ST028 and ST039 comments stay true as written, because converters, string amounts and fresh objects per call are all unaffected.

Callers see the same results as before. The example program's readST002 call and all the test calls, such as readST021 with two patenti, readST006 with soggetto left null and readST015 on an empty payload, parse under the same effective settings and return the same objects. A test worth adding would set JsonConvert.DefaultSettings to MissingMemberHandling.Error, call readST006 on a reply carrying "esito" plus an unknown payload key, expect a non-null payload with the known fields filled, and restore DefaultSettings in a finally block. Another test should confirm that trailing content after the reply still throws a JsonReaderException or JsonSerializationException, and that "" still returns null.

@@ -1,11 +1,16 @@
 /*
- * Maps each service's JSON reply to its typed payload by letting Newtonsoft's JsonConvert build
- * that service's envelope type and then taking the envelope's response member. Every reader is the
- * same single expression and differs only in its two types, so a new service needs only an
- * envelope with a response member and a reader written the same way. The class keeps no state, so
- * readers can be called in any order. Only the response member is read, and other envelope keys,
- * such as "esito" in the tests, play no part in the result.
+ * Maps each service's JSON reply to its typed payload by letting a Newtonsoft JsonSerializer, made
+ * with this class's own fixed settings, build that service's envelope type and then taking the
+ * envelope's response member. Every reader is the same single expression and differs only in its
+ * two types, so a new service needs only an envelope with a response member and a reader written
+ * the same way. The class keeps no state, so readers can be called in any order, and it never
+ * consults JsonConvert.DefaultSettings, so whatever the host process puts there leaves the results
+ * unchanged. Only the response member is read, and other envelope keys, such as "esito" in the
+ * tests, play no part in the result.
  */
+using System;
+using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
 
 namespace GalmeNo
@@ -19,61 +24,98 @@
     public static class RespReader
     {
         /// <summary>
-        /// A null text or malformed JSON makes JsonConvert throw, and nothing here catches it, so
-        /// the exception reaches the caller. An empty text instead yields a null envelope, which
-        /// the ?. operator turns into null, as EmptyReplyGivesNull checks.
+        /// Reads the text as JsonConvert.DeserializeObject does under the library's own defaults,
+        /// but through a serializer made by JsonSerializer.Create, which, unlike JsonConvert, never
+        /// applies JsonConvert.DefaultSettings. A null text still throws ArgumentNullException, an
+        /// empty text still yields null, and text after the first JSON value is still rejected.
+        /// </summary>
+        private static T Parse<T>(string json) where T : class
+        {
+            if (json == null)
+            {
+                throw new ArgumentNullException(nameof(json));
+            }
+
+            JsonSerializer serializer = JsonSerializer.Create(new JsonSerializerSettings
+            {
+                // Keys the envelope or payload lacks, such as "esito", are skipped rather than
+                // reported, whatever the host has chosen for its own JSON.
+                MissingMemberHandling = MissingMemberHandling.Ignore,
+                NullValueHandling = NullValueHandling.Include,
+                DefaultValueHandling = DefaultValueHandling.Include,
+                ObjectCreationHandling = ObjectCreationHandling.Auto,
+                DateParseHandling = DateParseHandling.DateTime,
+                DateTimeZoneHandling = DateTimeZoneHandling.RoundtripKind,
+                FloatParseHandling = FloatParseHandling.Double,
+                Culture = CultureInfo.InvariantCulture,
+                // JsonConvert turns this on for DeserializeObject, while the serializer's own
+                // default is off, so it is set here to keep trailing text an error.
+                CheckAdditionalContent = true
+            });
+
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                return serializer.Deserialize<T>(reader);
+            }
+        }
+
+        /// <summary>
+        /// A null text or malformed JSON makes Parse throw, and nothing here catches it, so the
+        /// exception reaches the caller. An empty text instead yields a null envelope, which the
+        /// ?. operator turns into null, as EmptyReplyGivesNull checks.
         /// </summary>
         public static RespST002 readST002(string json)
         {
-            // Under JsonConvert's default settings, payload keys that the reply type lacks are
-            // ignored, and members whose keys are absent keep their defaults. So an array such as
-            // ST006's soggetto stays null rather than empty, as AbsentArrayKeyStaysNull checks.
-            return JsonConvert.DeserializeObject<RespST002Inner>(json)?.response;
+            // Under the fixed settings in Parse, which match the library's defaults, payload keys
+            // that the reply type lacks are ignored, and members whose keys are absent keep their
+            // defaults. So an array such as ST006's soggetto stays null rather than empty, as
+            // AbsentArrayKeyStaysNull checks, even when the host has changed DefaultSettings.
+            return Parse<RespST002Inner>(json)?.response;
         }
 
         public static RespST003 readST003(string json)
         {
-            return JsonConvert.DeserializeObject<RespST003Inner>(json)?.response;
+            return Parse<RespST003Inner>(json)?.response;
         }
 
         public static RespST004 readST004(string json)
         {
-            return JsonConvert.DeserializeObject<RespST004Inner>(json)?.response;
+            return Parse<RespST004Inner>(json)?.response;
         }
 
         public static RespST005 readST005(string json)
         {
-            return JsonConvert.DeserializeObject<RespST005Inner>(json)?.response;
+            return Parse<RespST005Inner>(json)?.response;
         }
 
         public static RespST006 readST006(string json)
         {
-            return JsonConvert.DeserializeObject<RespST006Inner>(json)?.response;
+            return Parse<RespST006Inner>(json)?.response;
         }
 
         public static RespST007 readST007(string json)
         {
-            return JsonConvert.DeserializeObject<RespST007Inner>(json)?.response;
+            return Parse<RespST007Inner>(json)?.response;
         }
 
         public static RespST008 readST008(string json)
         {
-            return JsonConvert.DeserializeObject<RespST008Inner>(json)?.response;
+            return Parse<RespST008Inner>(json)?.response;
         }
 
         public static RespST009 readST009(string json)
         {
-            return JsonConvert.DeserializeObject<RespST009Inner>(json)?.response;
+            return Parse<RespST009Inner>(json)?.response;
         }
 
         public static RespST010 readST010(string json)
         {
-            return JsonConvert.DeserializeObject<RespST010Inner>(json)?.response;
+            return Parse<RespST010Inner>(json)?.response;
         }
 
         public static RespST011 readST011(string json)
         {
-            return JsonConvert.DeserializeObject<RespST011Inner>(json)?.response;
+            return Parse<RespST011Inner>(json)?.response;
         }
 
         public static RespST012 readST012(string json)
@@ -81,130 +123,130 @@
             // The ST012 payload carries dataEstrazione as a full UTC timestamp, which its own
             // converter reads under a rule apart from the plain date used by most replies; this
             // reader only hands the text over unconverted.
-            return JsonConvert.DeserializeObject<RespST012Inner>(json)?.response;
+            return Parse<RespST012Inner>(json)?.response;
         }
 
         public static RespST013 readST013(string json)
         {
-            return JsonConvert.DeserializeObject<RespST013Inner>(json)?.response;
+            return Parse<RespST013Inner>(json)?.response;
         }
 
         public static RespST014 readST014(string json)
         {
-            return JsonConvert.DeserializeObject<RespST014Inner>(json)?.response;
+            return Parse<RespST014Inner>(json)?.response;
         }
 
         public static RespST015 readST015(string json)
         {
-            return JsonConvert.DeserializeObject<RespST015Inner>(json)?.response;
+            return Parse<RespST015Inner>(json)?.response;
         }
 
         public static RespST016 readST016(string json)
         {
-            return JsonConvert.DeserializeObject<RespST016Inner>(json)?.response;
+            return Parse<RespST016Inner>(json)?.response;
         }
 
         public static RespST017 readST017(string json)
         {
-            return JsonConvert.DeserializeObject<RespST017Inner>(json)?.response;
+            return Parse<RespST017Inner>(json)?.response;
         }
 
         public static RespST020 readST020(string json)
         {
-            return JsonConvert.DeserializeObject<RespST020Inner>(json)?.response;
+            return Parse<RespST020Inner>(json)?.response;
         }
 
         public static RespST021 readST021(string json)
         {
-            return JsonConvert.DeserializeObject<RespST021Inner>(json)?.response;
+            return Parse<RespST021Inner>(json)?.response;
         }
 
         public static RespST022 readST022(string json)
         {
-            return JsonConvert.DeserializeObject<RespST022Inner>(json)?.response;
+            return Parse<RespST022Inner>(json)?.response;
         }
 
         public static RespST025 readST025(string json)
         {
-            return JsonConvert.DeserializeObject<RespST025Inner>(json)?.response;
+            return Parse<RespST025Inner>(json)?.response;
         }
 
         public static RespST026 readST026(string json)
         {
             // The ST026 payload keeps its registration date as day/month/year text, so the reply's
             // converter, not this reader, decides how "05/03/2019" is read.
-            return JsonConvert.DeserializeObject<RespST026Inner>(json)?.response;
+            return Parse<RespST026Inner>(json)?.response;
         }
 
         public static RespST027 readST027(string json)
         {
-            return JsonConvert.DeserializeObject<RespST027Inner>(json)?.response;
+            return Parse<RespST027Inner>(json)?.response;
         }
 
         public static RespST028 readST028(string json)
         {
             // ISEE and the other amounts arrive as strings and stay strings here; ISEEAsNumber
             // does the conversion later, giving 0 for text it cannot read.
-            return JsonConvert.DeserializeObject<RespST028Inner>(json)?.response;
+            return Parse<RespST028Inner>(json)?.response;
         }
 
         public static RespST029 readST029(string json)
         {
-            return JsonConvert.DeserializeObject<RespST029Inner>(json)?.response;
+            return Parse<RespST029Inner>(json)?.response;
         }
 
         public static RespST030 readST030(string json)
         {
-            // In the ST030 payload, frequentante and annoCorso are JSON literals that JsonConvert
-            // types directly, so no string conversion follows for them.
-            return JsonConvert.DeserializeObject<RespST030Inner>(json)?.response;
+            // In the ST030 payload, frequentante and annoCorso are JSON literals that the
+            // serializer types directly, so no string conversion follows for them.
+            return Parse<RespST030Inner>(json)?.response;
         }
 
         public static RespST031 readST031(string json)
         {
-            return JsonConvert.DeserializeObject<RespST031Inner>(json)?.response;
+            return Parse<RespST031Inner>(json)?.response;
         }
 
         public static RespST032 readST032(string json)
         {
-            return JsonConvert.DeserializeObject<RespST032Inner>(json)?.response;
+            return Parse<RespST032Inner>(json)?.response;
         }
 
         public static RespST033 readST033(string json)
         {
-            return JsonConvert.DeserializeObject<RespST033Inner>(json)?.response;
+            return Parse<RespST033Inner>(json)?.response;
         }
 
         public static RespST034 readST034(string json)
         {
-            return JsonConvert.DeserializeObject<RespST034Inner>(json)?.response;
+            return Parse<RespST034Inner>(json)?.response;
         }
 
         public static RespST035 readST035(string json)
         {
-            return JsonConvert.DeserializeObject<RespST035Inner>(json)?.response;
+            return Parse<RespST035Inner>(json)?.response;
         }
 
         public static RespST036 readST036(string json)
         {
-            return JsonConvert.DeserializeObject<RespST036Inner>(json)?.response;
+            return Parse<RespST036Inner>(json)?.response;
         }
 
         public static RespST037 readST037(string json)
         {
-            return JsonConvert.DeserializeObject<RespST037Inner>(json)?.response;
+            return Parse<RespST037Inner>(json)?.response;
         }
 
         public static RespST038 readST038(string json)
         {
-            return JsonConvert.DeserializeObject<RespST038Inner>(json)?.response;
+            return Parse<RespST038Inner>(json)?.response;
         }
 
         public static RespST039 readST039(string json)
         {
             // Each call builds a fresh reply object, so a caller may change what it gets back
             // without affecting any later read.
-            return JsonConvert.DeserializeObject<RespST039Inner>(json)?.response;
+            return Parse<RespST039Inner>(json)?.response;
         }
     }
 }
